The throughput viewer's properties dialog has no way to back out of a change. Its control box is turned off, so the only way to dismiss it is OK, and OK always applies whatever is in the interval box. A user who types a wrong interval, or just opens the dialog to look, cannot leave without committing the value and possibly making the viewer recompute. Please add a Cancel button that closes the dialog without touching the viewer. The next time the dialog is shown, it should display the viewer's actual interval, not the discarded entry.

Right now the dialog has two buttons. Apply writes the box's value to the viewer's Interval, but only when it differs from the current value. OK calls the Apply handler and then hides the form. The form is built with ControlBox set to false, so there is no title-bar close either. Once the user changes intervalNumericUpDown, every route out of the dialog commits that number. That is the gap: a plain "never mind" is missing, even though Apply's own comment shows that setting the interval starts real work in the viewer.

Because the form is hidden and not closed, it is probably reused, and the viewer probably keeps the instance in its propDialog field. So discarding the viewer change is not enough. If Cancel only hid the form, the next time it is shown the box would still hold the abandoned number, and a later OK would quietly apply it. Cancel therefore has to put the viewer's current Interval back into the box before hiding.

The constructor already does exactly that load, with a comment warning that NumericUpDown throws when Value is set outside Minimum 1 and Maximum 1,000,000,000. I will move the load and its comment into a small private LoadInterval method. The constructor and the new cancelButton_Click handler can then both call it, and the range caveat stays with the one line it describes. The constructor behaves as before: it stores the viewer and then sets the box from viewer.Interval. The only difference is that the read now goes through this.viewer, which was just assigned the same object.

Another option is to snapshot the box value when the dialog is shown and restore it on Cancel. That needs a Shown or VisibleChanged hook and a second copy of state that can drift from the viewer. Reading the viewer directly is simpler and always matches what the viewer really uses. I am not adding Escape-key handling through the form's CancelButton property. A keyboard cancel can fire while typed text is still uncommitted in the numeric box, and that case deserves its own thought.

The layout has to make room. Today Apply sits at x 54 and OK at x 135, both 75 wide, so OK ends at 210, the right edge of the 198-wide group box that starts at 12. The client width of 225 is left alone. Instead, all three buttons become 62 wide, placed at 12, 80 and 148 with the same 6-pixel gaps as now. The row then still spans exactly the group box, from 12 to 210. The new button is declared as a field next to the others and created alongside them in InitializeComponent. It gets its own designer section with name, text "Cancel", TabIndex 4 (after OK's 2 and Apply's 3), and its Click wired to the handler, and it is added to the form's Controls. Nothing in the Apply or OK handlers changes.

Here is an example. The viewer's Interval is 500000 and the user steps the box up to 600000. Under the present lines the only exit is OK. The Apply logic sees 500000 != 600000, sets Interval to 600000 and hides. With the new button, Cancel runs LoadInterval, which sets the box back to 500000, and hides. The viewer keeps 500000 and no recomputation starts. Reopening shows 500000. If the user instead presses OK on an untouched box, the behaviour is unchanged: the values are equal, so nothing is written.

As an edge case, Cancel can fail the same way the constructor already can. If the viewer's Interval has been set elsewhere to something outside 1 to 1,000,000,000, setting Value throws. Sharing one method keeps that rule in one place rather than hiding a second copy of it. Callers construct the dialog with just the viewer, as before, so nothing they rely on changes.

A test should construct the dialog for a viewer, change intervalNumericUpDown, and trigger the cancel handler. It should then check that viewer.Interval is unchanged and that the box again equals viewer.Interval. A companion case should confirm that OK after such a change still applies the new value.

@@ -21,15 +21,14 @@
 		private System.Windows.Forms.NumericUpDown intervalNumericUpDown;
 		private System.Windows.Forms.Button applyButton;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button cancelButton;
 
 		public ThroughputViewerProperties(ThroughputViewer viewer)
 		{
 			InitializeComponent();
 
 			this.viewer = viewer;
-			// The viewer's Interval must lie within the box's Minimum of 1 and Maximum of
-			// 1,000,000,000 at this point, or NumericUpDown throws when its Value is set.
-			this.intervalNumericUpDown.Value = (decimal)viewer.Interval;
+			LoadInterval();
 		}
 
 		// Ok button
@@ -48,6 +47,22 @@
 				this.viewer.Interval = (double)this.intervalNumericUpDown.Value;
 		}
 
+		// Cancel button
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			// Discard the edit so the box shows the viewer's interval when shown again.
+			LoadInterval();
+			this.Hide();
+		}
+
+		// Copies the viewer's current Interval into the box.
+		private void LoadInterval()
+		{
+			// The viewer's Interval must lie within the box's Minimum of 1 and Maximum of
+			// 1,000,000,000 at this point, or NumericUpDown throws when its Value is set.
+			this.intervalNumericUpDown.Value = (decimal)this.viewer.Interval;
+		}
+
 		#region Component Designer Generated Code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -60,6 +75,7 @@
 			this.intervalNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.applyButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.intervalGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.intervalNumericUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -97,9 +113,9 @@
 			// 
 			// applyButton
 			// 
-			this.applyButton.Location = new System.Drawing.Point(54, 68);
+			this.applyButton.Location = new System.Drawing.Point(12, 68);
 			this.applyButton.Name = "applyButton";
-			this.applyButton.Size = new System.Drawing.Size(75, 23);
+			this.applyButton.Size = new System.Drawing.Size(62, 23);
 			this.applyButton.TabIndex = 3;
 			this.applyButton.Text = "Apply";
 			this.applyButton.UseVisualStyleBackColor = true;
@@ -107,13 +123,23 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(135, 68);
+			this.okButton.Location = new System.Drawing.Point(80, 68);
 			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(75, 23);
+			this.okButton.Size = new System.Drawing.Size(62, 23);
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.Location = new System.Drawing.Point(148, 68);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(62, 23);
+			this.cancelButton.TabIndex = 4;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
 			// ThroughputViewerProperties
 			// 
@@ -123,6 +149,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.applyButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.intervalGroupBox);
 			this.Name = "ThroughputViewerProperties";
 			this.Text = "ThroughputViewerProperties";
